The log pane can end up showing the same line twice or showing stale data. A line that is written while the pane is loading from disk gets posted to the view and also comes back from the store, so it appears twice. Two loads that overlap both fill the list, so every entry is doubled. A load that is still running when the user clears the log can refill the pane with lines that were just deleted. The pane should show each log line once. When several loads overlap, only the most recent should count. A clear should stay cleared.

Today `LogsViewModel` has two routes into `Entries`. The first is `LoadAsync`, which clears the collection, awaits `_store.LoadAsync()` and appends whatever comes back, newest first. The second is `OnEntryAdded`, which posts `Entries.Insert(0, entry)` to the UI thread for every line the store records. The constructor subscribes to `EntryAdded` before any load on purpose, so no line is missed. Nothing, though, stops the same line from arriving by both routes, and nothing ties the result of an await back to the call that started it.

The duplicate case goes like this. The window calls `LoadAsync`, the collection is cleared, and the store starts reading. While it reads, something logs "newest". The posted insert runs, so `Entries` holds one item. Then the read completes, and because the store had already persisted "newest" it is part of `loaded` too. After the foreach, the pane shows "newest" twice. The reverse order causes the same problem: the load finishes first and lists "newest", and then the queued insert adds it again at the top.

Overlapping loads are a second case. The doc comment says the method is safe to call repeatedly, but two calls whose awaits overlap both run `Entries.Clear()` up front and then both append their full result, so every entry shows up twice. `ClearAsync` has a related gap. If it runs while a load is in flight, it empties the view, and then the load's continuation appends everything the store returned before the clear.

For the overlap I want a simple generation counter. `LoadAsync` takes a new number before it awaits. After the await, if the number is no longer the latest, a newer load or a clear has started since, and this result is dropped. `ClearAsync` bumps the same counter. I put the bump after `_store.ClearAsync()` returns and before `Entries.Clear()`. That way a failed clear still leaves the entries visible, as its comment promises, and a load that finishes during the clear's own await is simply emptied right afterwards. I considered a `SemaphoreSlim` that serialises loads, but that would make a slow earlier load delay a newer one, and it still would not stop a finished load from overwriting a clear. With a counter, the latest request wins and no caller waits longer than before. All of this runs on the UI thread, because the window awaits `LoadAsync` from its handler and the relay command runs there too, so a plain `int` is enough.

For the duplicates I need a notion of "the same line". A persisted entry comes back from the store as a new object, so reference equality will not work. `LogEntry` exposes `Timestamp` and `Message`, and the two together identify a line well enough. I put that comparison in one small static helper and use it in two places. The first is the posted insert in `OnEntryAdded`, which skips the entry if an equal one is already shown; that covers an insert that lands after a load already listed the line. The second is `LoadAsync` after its await. Because the collection was cleared synchronously before the await, anything in `Entries` at that point must have streamed in during the load. I keep only the live entries that are not in `loaded`, then rebuild the list from `loaded` plus those, sorted by descending `Timestamp` as before. I also materialise the store's result with `ToList()`, because it is now scanned for each live entry and I don't want to rely on it being a list.

Worked through: with disk holding "old" and "newer", and "newest" logged and persisted mid-load, the current code ends up with "newest", "newest", "newer", "old". With the new lines, the live "newest" matches an entry in `loaded` and is dropped, so the result is "newest", "newer", "old". Any insert still queued for that line finds it already shown and skips it. If "newest" had not reached disk yet, it survives as a live entry and is sorted in at the top, so the line is still not lost.

There is a trade-off. Two genuinely separate lines with the same `Timestamp` and the same `Message` now collapse into one. That would need identical text logged within the same clock tick, which seems a fair price compared with routine duplicates. The O(n) scan per insert is also acceptable for a diagnostic pane.

Nothing changes for callers. `Entries`, `HasEntries`, `LoadAsync` and the clear command keep their names and signatures. The ordering rule is unchanged, and the existing tests still see two entries after a load, "newest" at index 0 once a third arrives, and `HasEntries` false after a clear. The doc comment on `LoadAsync` needs to describe the new guarantee.

Tests should pin down three things. The first uses a store whose `LoadAsync` can be held open: raise `EntryAdded` for a line that the pending load will also return, release it, and assert the line appears once. The second starts two loads with the first held, completes the second and then the first, and asserts no doubling. The third starts a load, runs the clear command before releasing it, and asserts `HasEntries` stays false.

@@ -14,6 +14,10 @@
 public partial class LogsViewModel : ViewModelBase
 {
     private readonly ILogStore _store;
+
+    // Bumped by every LoadAsync and ClearAsync; a load whose number is no longer current drops
+    // its result instead of overwriting newer state.
+    private int _loadVersion;
 
     public LogsViewModel()
         : this(new JsonLogStore())
@@ -45,20 +49,40 @@
         // The store raises this off whatever thread originally called Add,
         // which can be a thread-pool thread. Marshal to the UI thread before
         // mutating the ObservableCollection.
-        Dispatcher.UIThread.Post(() => Entries.Insert(0, entry));
+        // A load that finished after the line was persisted may already show it, so an equal
+        // entry is not inserted a second time.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!Entries.Any(e => IsSameEntry(e, entry)))
+            {
+                Entries.Insert(0, entry);
+            }
+        });
     }
 
     /// <summary>
-    /// Replaces the current view with whatever the store has on disk. Safe to
-    /// call repeatedly.
+    /// Replaces the current view with whatever the store has on disk, keeping
+    /// lines that streamed in during the load without showing any line twice.
+    /// Safe to call repeatedly; when calls overlap, only the latest one applies.
     /// </summary>
     public async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         Entries.Clear();
-        var loaded = await _store.LoadAsync();
+        var loaded = (await _store.LoadAsync()).ToList();
+        if (version != _loadVersion)
+        {
+            // A newer load or a clear started while this one was waiting; its result wins.
+            return;
+        }
+
+        // Everything in Entries now arrived through OnEntryAdded during the load. Lines the store
+        // had already persisted are in loaded as well, so only the others are kept.
+        var live = Entries.Where(e => !loaded.Any(l => IsSameEntry(l, e))).ToList();
+        Entries.Clear();
         // The store's order is not relied on; sorting here keeps the newest-first rule that
         // OnEntryAdded's Insert(0) also follows.
-        foreach (var entry in loaded.OrderByDescending(e => e.Timestamp))
+        foreach (var entry in loaded.Concat(live).OrderByDescending(e => e.Timestamp))
         {
             Entries.Add(entry);
         }
@@ -69,6 +93,11 @@
     {
         // The store is cleared before the view, so if ClearAsync throws, the entries stay visible.
         await _store.ClearAsync();
+        // A load still waiting on the store must not refill the view with the cleared lines.
+        _loadVersion++;
         Entries.Clear();
     }
+
+    private static bool IsSameEntry(LogEntry a, LogEntry b) =>
+        a.Timestamp == b.Timestamp && a.Message == b.Message;
 }
